Replacing the collection behind a value reader while another thread is in the middle of a read can split that read across two collections. An object id read from one document may be resolved in another, which silently returns the wrong object. The collection whose native document is in use may no longer be the one being kept alive, and clearing the source can make an own-value read throw right after it saw a source. Every read, in all forms, should work from start to finish against the single collection it began with. Results without such a swap must stay as they are.

The reader holds its ObjectCollection in a field that SetSource can replace at any moment, and every read method asks for it through Source() several times. A typical indexed read calls Source() once to get nativeDocument and again for GC.KeepAlive. The GetElement forms call it a third time to look up the id, and the own-value forms call it before all of that to test for null. Nothing ties these calls together, so each one returns whatever the field holds at that instant.

On a single thread this is harmless, because nothing in these methods assigns the field between the calls. The trouble needs a second thread calling SetSource during a read. That is possible by construction: ObjectCollection builds a reader on itself and exposes it through AtomConverter, so the same reader instance is within reach of any code that has the collection. Whether anyone does swap it concurrently today still has to be checked, but the method is public and nothing on it warns against it.

The worst outcome is in GetElement, because it is silent. Suppose the source is collection A, the entry at index 3 holds object id 12, and another thread calls SetSource with collection B just after ReadInt32 returns. Under the present lines the id 12 came from A's native document, yet the last statement evaluates Source()[id] against B and returns B's object 12, or whatever B's indexer does with an id it does not know. With the collection taken once into a local, the same sequence returns A's object 12, which is what the atom refers to.

The second outcome concerns lifetime. GC.KeepAlive(Source()) is there to hold the collection whose nativeDocument was passed to the native call. If the field changes during the call, the statement keeps the new collection alive and says nothing about the old one, which may then be collected while native code is still using its document. How bad that is probably depends on how the document is released on finalization. Still, the call is plainly meant to cover the object in use, and it only does so if both expressions refer to the same reference. This applies to the array, map and keyed forms just as much as to the single indexed reads.

The third is a check followed by a separate use. TryGetBool(Atom) tests Source() != null and then dereferences Source().nativeDocument. If the source is set to null between the two, a ReferenceAtom2 whose stored int is 2 produces a NullReferenceException instead of true. With one local the test and the dereference see the same reference, so that read finishes and gives true. A read that starts after the source has been cleared still falls through to the cast, which yields null for a reference that is not also a BooleanAtom.

I take the collection into a local named owner at the top of each method and use it for everything that follows. A lock around each read and around SetSource would also give consistency, but it would make a thread wait on native calls made by another and serialize reads that can otherwise overlap. Forbidding a change of source would be simpler still, but SetSource is public and callers may rely on it. A shared wrapper taking a delegate fits badly here, since the native calls fill a ref variable and differ in return type. The local keeps each method in the one-line shape the others have.

The ordinary results do not move. Every constant, index, key and default value goes to the same handle method as before, and a null atom still short-circuits before nativeDocument is touched, so it gives null even when there is no source. The indexed, keyed, array and map forms still throw for a non-null atom when the source is null at the start; that is a separate question and I leave it alone. Direct atoms still go through the same casts.

SetSource deserves a short comment, because the rule is now something a caller can count on: a new source applies to reads that start after it is set, and a read already under way finishes with the collection it took. That is not a promise that an atom belonging to one document makes sense when read against another. Choosing a source that matches the atom remains the caller's job.

For tests, the plain cases should pin one read per overload on a fixed source, since a mistyped constant is the likeliest slip in repeated lines like these. For the race, a thread can alternate SetSource between a collection and null while another repeatedly calls GetElement on a ReferenceAtom2 pointing at a known object. Each result must be either null or that object, and no call may throw. Such a test can only catch the fault by chance, so the single capture in each method is what has to be checked by reading.

@@ -18,69 +18,73 @@
     private AtomValueReader() { /* nop */ }
     public AtomValueReader(ObjectCollection source) { SetSource(source); }
     public ObjectCollection Source() { return source; }
+    /// <summary>
+    /// Takes effect for reads that start afterwards. Each read takes Source once, into a local, and
+    /// uses that collection for the native document, the KeepAlive and any id lookup.
+    /// </summary>
     public void SetSource(ObjectCollection value) { source = value; }
     /// <summary>
     /// If the found flag is false the result is null. Otherwise any nonzero int is true, so 2 reads
     /// as true and 0 as false.
     /// </summary>
-    public bool? TryGetBool(Atom atom, int index) { var value = 0; var found = atom != null && atom.Handle.ReadInt32(Source().nativeDocument, -2147483647, index, ref value); GC.KeepAlive(Source()); GC.KeepAlive(atom); if (!found) return null; return value != 0; }
-    public int? TryGetInt(Atom atom, int index) { var value = 0; var found = atom != null && atom.Handle.ReadInt32(Source().nativeDocument, -2147483646, index, ref value); GC.KeepAlive(Source()); GC.KeepAlive(atom); if (!found) return null; return value; }
+    public bool? TryGetBool(Atom atom, int index) { var owner = Source(); var value = 0; var found = atom != null && atom.Handle.ReadInt32(owner.nativeDocument, -2147483647, index, ref value); GC.KeepAlive(owner); GC.KeepAlive(atom); if (!found) return null; return value != 0; }
+    public int? TryGetInt(Atom atom, int index) { var owner = Source(); var value = 0; var found = atom != null && atom.Handle.ReadInt32(owner.nativeDocument, -2147483646, index, ref value); GC.KeepAlive(owner); GC.KeepAlive(atom); if (!found) return null; return value; }
     /// <summary>
     /// Passes the same constant as TryGetInt but reads a double through ReadDouble.
     /// </summary>
-    public double? TryGetDouble(Atom atom, int index) { var value = 0d; var found = atom != null && atom.Handle.ReadDouble(Source().nativeDocument, -2147483646, index, ref value); GC.KeepAlive(Source()); GC.KeepAlive(atom); if (!found) return null; return value; }
-    public string GetString(Atom atom, int index) { var value = atom != null ? atom.Handle.ReadString(Source().nativeDocument, -2147483644, index) : null; GC.KeepAlive(Source()); GC.KeepAlive(atom); return value; }
-    public string GetText(Atom atom, int index) { var value = atom != null ? atom.Handle.ReadString(Source().nativeDocument, -2147483640, index) : null; GC.KeepAlive(Source()); GC.KeepAlive(atom); return value; }
+    public double? TryGetDouble(Atom atom, int index) { var owner = Source(); var value = 0d; var found = atom != null && atom.Handle.ReadDouble(owner.nativeDocument, -2147483646, index, ref value); GC.KeepAlive(owner); GC.KeepAlive(atom); if (!found) return null; return value; }
+    public string GetString(Atom atom, int index) { var owner = Source(); var value = atom != null ? atom.Handle.ReadString(owner.nativeDocument, -2147483644, index) : null; GC.KeepAlive(owner); GC.KeepAlive(atom); return value; }
+    public string GetText(Atom atom, int index) { var owner = Source(); var value = atom != null ? atom.Handle.ReadString(owner.nativeDocument, -2147483640, index) : null; GC.KeepAlive(owner); GC.KeepAlive(atom); return value; }
     /// <summary>
     /// Reads an object id at the index and resolves it through Source's indexer. A missing entry
     /// gives null before any lookup happens.
     /// </summary>
-    public IndirectObject GetElement(Atom atom, int index) { var id = 0; var found = atom != null && atom.Handle.ReadInt32(Source().nativeDocument, -2147483392, index, ref id); GC.KeepAlive(Source()); GC.KeepAlive(atom); if (!found) return null; return Source()[id]; }
+    public IndirectObject GetElement(Atom atom, int index) { var owner = Source(); var id = 0; var found = atom != null && atom.Handle.ReadInt32(owner.nativeDocument, -2147483392, index, ref id); GC.KeepAlive(owner); GC.KeepAlive(atom); if (!found) return null; return owner[id]; }
     /// <summary>
     /// Reads all indexed entries in one native call and passes defaultValue through to the handle.
     /// </summary>
-    public int[] GetIntArray(Atom atom, int defaultValue) { var values = atom != null ? atom.Handle.GetIndexedInt32s(Source().nativeDocument, 2, defaultValue) : null; GC.KeepAlive(Source()); GC.KeepAlive(atom); return values; }
-    public double[] GetDoubleArray(Atom atom, double defaultValue) { var values = atom != null ? atom.Handle.GetIndexedDoubles(Source().nativeDocument, 2, defaultValue) : null; GC.KeepAlive(Source()); GC.KeepAlive(atom); return values; }
-    public string[] GetStringArray(Atom atom) { var values = atom != null ? atom.Handle.EnumIndexedStrings(Source().nativeDocument, 4) : null; GC.KeepAlive(Source()); GC.KeepAlive(atom); return values; }
-    public string[] GetNameArray(Atom atom) { var values = atom != null ? atom.Handle.EnumIndexedStrings(Source().nativeDocument, 8) : null; GC.KeepAlive(Source()); GC.KeepAlive(atom); return values; }
+    public int[] GetIntArray(Atom atom, int defaultValue) { var owner = Source(); var values = atom != null ? atom.Handle.GetIndexedInt32s(owner.nativeDocument, 2, defaultValue) : null; GC.KeepAlive(owner); GC.KeepAlive(atom); return values; }
+    public double[] GetDoubleArray(Atom atom, double defaultValue) { var owner = Source(); var values = atom != null ? atom.Handle.GetIndexedDoubles(owner.nativeDocument, 2, defaultValue) : null; GC.KeepAlive(owner); GC.KeepAlive(atom); return values; }
+    public string[] GetStringArray(Atom atom) { var owner = Source(); var values = atom != null ? atom.Handle.EnumIndexedStrings(owner.nativeDocument, 4) : null; GC.KeepAlive(owner); GC.KeepAlive(atom); return values; }
+    public string[] GetNameArray(Atom atom) { var owner = Source(); var values = atom != null ? atom.Handle.EnumIndexedStrings(owner.nativeDocument, 8) : null; GC.KeepAlive(owner); GC.KeepAlive(atom); return values; }
     /// <summary>
     /// The key forms mirror the index forms but use a different set of constants, and a key that is
     /// not found gives null.
     /// </summary>
-    public bool? TryGetBool(Atom atom, string key) { var value = 0; var found = atom != null && atom.Handle.ReadInt32(Source().nativeDocument, 1, key, ref value); GC.KeepAlive(Source()); GC.KeepAlive(atom); if (!found) return null; return value != 0; }
-    public int? TryGetInt(Atom atom, string key) { var value = 0; var found = atom != null && atom.Handle.ReadInt32(Source().nativeDocument, 2, key, ref value); GC.KeepAlive(Source()); GC.KeepAlive(atom); if (!found) return null; return value; }
-    public double? TryGetDouble(Atom atom, string key) { var value = 0d; var found = atom != null && atom.Handle.ReadDouble(Source().nativeDocument, 2, key, ref value); GC.KeepAlive(Source()); GC.KeepAlive(atom); if (!found) return null; return value; }
-    public string GetString(Atom atom, string key) { var value = atom != null ? atom.Handle.ReadString(Source().nativeDocument, 4, key) : null; GC.KeepAlive(Source()); GC.KeepAlive(atom); return value; }
-    public string GetText(Atom atom, string key) { var value = atom != null ? atom.Handle.ReadString(Source().nativeDocument, 8, key) : null; GC.KeepAlive(Source()); GC.KeepAlive(atom); return value; }
-    public IndirectObject GetElement(Atom atom, string key) { var id = 0; var found = atom != null && atom.Handle.ReadInt32(Source().nativeDocument, 256, key, ref id); GC.KeepAlive(Source()); GC.KeepAlive(atom); if (!found) return null; return Source()[id]; }
+    public bool? TryGetBool(Atom atom, string key) { var owner = Source(); var value = 0; var found = atom != null && atom.Handle.ReadInt32(owner.nativeDocument, 1, key, ref value); GC.KeepAlive(owner); GC.KeepAlive(atom); if (!found) return null; return value != 0; }
+    public int? TryGetInt(Atom atom, string key) { var owner = Source(); var value = 0; var found = atom != null && atom.Handle.ReadInt32(owner.nativeDocument, 2, key, ref value); GC.KeepAlive(owner); GC.KeepAlive(atom); if (!found) return null; return value; }
+    public double? TryGetDouble(Atom atom, string key) { var owner = Source(); var value = 0d; var found = atom != null && atom.Handle.ReadDouble(owner.nativeDocument, 2, key, ref value); GC.KeepAlive(owner); GC.KeepAlive(atom); if (!found) return null; return value; }
+    public string GetString(Atom atom, string key) { var owner = Source(); var value = atom != null ? atom.Handle.ReadString(owner.nativeDocument, 4, key) : null; GC.KeepAlive(owner); GC.KeepAlive(atom); return value; }
+    public string GetText(Atom atom, string key) { var owner = Source(); var value = atom != null ? atom.Handle.ReadString(owner.nativeDocument, 8, key) : null; GC.KeepAlive(owner); GC.KeepAlive(atom); return value; }
+    public IndirectObject GetElement(Atom atom, string key) { var owner = Source(); var id = 0; var found = atom != null && atom.Handle.ReadInt32(owner.nativeDocument, 256, key, ref id); GC.KeepAlive(owner); GC.KeepAlive(atom); if (!found) return null; return owner[id]; }
     /// <summary>
     /// The map forms return the keyed entries as a dictionary from key to value, and also pass
     /// defaultValue to the handle where one is taken.
     /// </summary>
-    public Dictionary<string, int> GetIntMap(Atom atom, int defaultValue) { var values = atom != null ? atom.Handle.EnumMappedInt32s(Source().nativeDocument, 2, defaultValue) : null; GC.KeepAlive(Source()); GC.KeepAlive(atom); return values; }
-    public Dictionary<string, double> GetDoubleMap(Atom atom, double defaultValue) { var values = atom != null ? atom.Handle.EnumMappedDoubles(Source().nativeDocument, 2, defaultValue) : null; GC.KeepAlive(Source()); GC.KeepAlive(atom); return values; }
-    public Dictionary<string, string> GetStringMap(Atom atom) { var values = atom != null ? atom.Handle.EnumMappedStrings(Source().nativeDocument, 4) : null; GC.KeepAlive(Source()); GC.KeepAlive(atom); return values; }
-    public Dictionary<string, string> GetNameMap(Atom atom) { var values = atom != null ? atom.Handle.EnumMappedStrings(Source().nativeDocument, 8) : null; GC.KeepAlive(Source()); GC.KeepAlive(atom); return values; }
+    public Dictionary<string, int> GetIntMap(Atom atom, int defaultValue) { var owner = Source(); var values = atom != null ? atom.Handle.EnumMappedInt32s(owner.nativeDocument, 2, defaultValue) : null; GC.KeepAlive(owner); GC.KeepAlive(atom); return values; }
+    public Dictionary<string, double> GetDoubleMap(Atom atom, double defaultValue) { var owner = Source(); var values = atom != null ? atom.Handle.EnumMappedDoubles(owner.nativeDocument, 2, defaultValue) : null; GC.KeepAlive(owner); GC.KeepAlive(atom); return values; }
+    public Dictionary<string, string> GetStringMap(Atom atom) { var owner = Source(); var values = atom != null ? atom.Handle.EnumMappedStrings(owner.nativeDocument, 4) : null; GC.KeepAlive(owner); GC.KeepAlive(atom); return values; }
+    public Dictionary<string, string> GetNameMap(Atom atom) { var owner = Source(); var values = atom != null ? atom.Handle.EnumMappedStrings(owner.nativeDocument, 8) : null; GC.KeepAlive(owner); GC.KeepAlive(atom); return values; }
     /// <summary>
     /// The own-value forms take the native path only for a ReferenceAtom2 when Source is set.
     /// Otherwise they cast to the direct atom class, here BooleanAtom, and return null for any
     /// other class.
     /// </summary>
-    public bool? TryGetBool(Atom atom) { if (atom is ReferenceAtom2 && Source() != null) { var value = 0; var found = atom.Handle.ReadOwnInt32(Source().nativeDocument, 1, ref value); GC.KeepAlive(Source()); GC.KeepAlive(atom); if (!found) return null; return value != 0; } var boolean = atom as BooleanAtom; if (boolean == null) return null; return boolean.Value; }
+    public bool? TryGetBool(Atom atom) { var owner = Source(); if (atom is ReferenceAtom2 && owner != null) { var value = 0; var found = atom.Handle.ReadOwnInt32(owner.nativeDocument, 1, ref value); GC.KeepAlive(owner); GC.KeepAlive(atom); if (!found) return null; return value != 0; } var boolean = atom as BooleanAtom; if (boolean == null) return null; return boolean.Value; }
     /// <summary>
     /// A NumberAtom is read through IntValue here and through RealValue in TryGetDouble.
     /// </summary>
-    public int? TryGetInt(Atom atom) { if (atom is ReferenceAtom2 && Source() != null) { var value = 0; var found = atom.Handle.ReadOwnInt32(Source().nativeDocument, 2, ref value); GC.KeepAlive(Source()); GC.KeepAlive(atom); if (!found) return null; return value; } var number = atom as NumberAtom; if (number == null) return null; return number.IntValue; }
-    public double? TryGetDouble(Atom atom) { if (atom is ReferenceAtom2 && Source() != null) { var value = 0d; var found = atom.Handle.ReadOwnDouble(Source().nativeDocument, 2, ref value); GC.KeepAlive(Source()); GC.KeepAlive(atom); if (!found) return null; return value; } var number = atom as NumberAtom; if (number == null) return null; return number.RealValue; }
+    public int? TryGetInt(Atom atom) { var owner = Source(); if (atom is ReferenceAtom2 && owner != null) { var value = 0; var found = atom.Handle.ReadOwnInt32(owner.nativeDocument, 2, ref value); GC.KeepAlive(owner); GC.KeepAlive(atom); if (!found) return null; return value; } var number = atom as NumberAtom; if (number == null) return null; return number.IntValue; }
+    public double? TryGetDouble(Atom atom) { var owner = Source(); if (atom is ReferenceAtom2 && owner != null) { var value = 0d; var found = atom.Handle.ReadOwnDouble(owner.nativeDocument, 2, ref value); GC.KeepAlive(owner); GC.KeepAlive(atom); if (!found) return null; return value; } var number = atom as NumberAtom; if (number == null) return null; return number.RealValue; }
     /// <summary>
     /// StringAtom backs GetString and NameAtom backs GetText, so the two differ only in which atom
     /// class and constant they accept.
     /// </summary>
-    public string GetString(Atom atom) { if (atom is ReferenceAtom2 && Source() != null) { var value = atom.Handle.ReadOwnString(Source().nativeDocument, 4); GC.KeepAlive(Source()); GC.KeepAlive(atom); return value; } var text = atom as StringAtom; if (text == null) return null; return text.Text; }
-    public string GetText(Atom atom) { if (atom is ReferenceAtom2 && Source() != null) { var value = atom.Handle.ReadOwnString(Source().nativeDocument, 8); GC.KeepAlive(Source()); GC.KeepAlive(atom); return value; } var name = atom as NameAtom; if (name == null) return null; return name.Text; }
+    public string GetString(Atom atom) { var owner = Source(); if (atom is ReferenceAtom2 && owner != null) { var value = atom.Handle.ReadOwnString(owner.nativeDocument, 4); GC.KeepAlive(owner); GC.KeepAlive(atom); return value; } var text = atom as StringAtom; if (text == null) return null; return text.Text; }
+    public string GetText(Atom atom) { var owner = Source(); if (atom is ReferenceAtom2 && owner != null) { var value = atom.Handle.ReadOwnString(owner.nativeDocument, 8); GC.KeepAlive(owner); GC.KeepAlive(atom); return value; } var name = atom as NameAtom; if (name == null) return null; return name.Text; }
     /// <summary>
     /// Without a ReferenceAtom2 and a Source there is no object id to resolve, so this overload
     /// returns null for every direct atom.
     /// </summary>
-    public IndirectObject GetElement(Atom atom) { if (atom is ReferenceAtom2 && Source() != null) { var id = 0; var found = atom.Handle.ReadOwnInt32(Source().nativeDocument, 256, ref id); GC.KeepAlive(Source()); GC.KeepAlive(atom); if (!found) return null; return Source()[id]; } return null; }
+    public IndirectObject GetElement(Atom atom) { var owner = Source(); if (atom is ReferenceAtom2 && owner != null) { var id = 0; var found = atom.Handle.ReadOwnInt32(owner.nativeDocument, 256, ref id); GC.KeepAlive(owner); GC.KeepAlive(atom); if (!found) return null; return owner[id]; } return null; }
 }
